The offers screen lets a player watch rewarded ads without any daily cap. Every online call to ShowAd counts another ad, and in the Windows editor it also adds 3 stars each time. Nothing ever says "that's enough for today". We want a per-day limit on rewarded ads that designers can set in the inspector, with zero meaning no limit. Once the limit is reached, the player should see a clear "daily limit reached" alert instead of earning more. The count should start fresh on the next local calendar day and survive restarts, like the existing total.

Today the offers screen keeps one persistent number, numOfAdsWatched. It is stored in PlayerPrefs and saved on every write. ShowAd increments it whenever the device has a connection, and shows the no-connection alert otherwise. Before that, in the Windows editor, it adds 3 to GameConstants.collectedStars and refreshes the UI. That branch has no guard at all, so ShowAd is unbounded: every call is a grant. The stored total never resets, so it cannot tell how many ads were watched today. The only memory this class has is a lifetime counter, and that is why no daily cap is possible yet.

I want a second, day-scoped counter next to the lifetime one. It should not replace it. numOfAdsWatched is a stored key that saved data already holds, and it feeds the "Property" parameter. Its meaning must stay exactly "ads watched ever". So I keep it untouched and add a new property that uses two new keys. One holds the count and the other holds the day the count belongs to. The getter compares the stored day with the current local day. If they differ, it returns 0 without touching storage. The setter always writes today's day, the value, and then saves, following the same save-on-write pattern as numOfAdsWatched.

Because of that pattern, the new counter works with the ++ idiom already used in the file. Take a stored day from yesterday with a count of 7. Reading gives 0, and writing 0 + 1 stores today's date with 1. Resetting lazily like this means I need no scheduled job and no reset in Start. The rollover happens on the first read of a new day. For the day key I use System.DateTime.Now with a year-month-day format, fully qualified so the file needs no new using. Local time is what a player thinks of as "today", so I prefer it over UTC here.

The limit itself is a public int field on the component, maxAdsPerDay, defaulting to 10, so it appears in the inspector beside congratsPopUp and starsText. A value of 0 or less means no limit. That keeps a simple switch for designers who want the old behaviour. I also expose adsRemainingToday, which returns -1 for unlimited and otherwise never goes below zero. It is probably useful for a label on the offers screen. Nothing in this class needs it, but it is the natural read side of the feature.

The check goes at the very top of ShowAd, before the editor branch. If I put it only inside the online branch, the editor would keep adding 3 stars past the limit. Then the editor would stop reflecting what the limit does on device. With the check first, a capped call shows the limit alert and returns, so it grants nothing and counts nothing. The editor comment says the online branch "still runs afterwards", and I reword it to say this happens once the limit check has passed.

One ordering consequence is deliberate. When the limit is reached and the device is offline, the player now sees the limit alert rather than the no-connection alert. The limit is the more permanent reason, because retrying with a connection would not help until tomorrow. Under the limit, the offline path is unchanged: the same no-connection alert, and neither counter moves.

The alert reuses EtceteraAndroid.showAlert with the same three-string call as the existing alerts, and keeps their upper-case style. The message includes maxAdsPerDay. With the default it reads "YOU HAVE WATCHED 10 ADS TODAY. COME BACK TOMORROW FOR MORE STARS." I put it in its own public method, like ShowOffers, so a button on the screen could probably show it too. The guard in ShowAd calls that method.

Counting stays where it is. The daily count goes up right next to numOfAdsWatched, inside the online branch, so both counters agree on what counts as a watch. One consequence is that in the editor while offline, stars are still added and nothing is counted, just as today. That only affects editor testing without a network, and the limit still applies once the count reaches it. The comment above the online branch is updated to say both counts change there.

Here is an example with maxAdsPerDay at 10, a connection, adsWatchedToday at 9 for today, and numOfAdsWatched at 4. Under the present code the call simply makes the total 5, and the editor adds 3 stars. Under the new code the guard passes, today's count becomes 10, and the total becomes 5. The next call finds 10 >= 10, shows the limit alert and returns. The total stays 5, and the editor adds nothing. On the next local day the stored day no longer matches, the getter gives 0, and ShowAd works again. With maxAdsPerDay set to 0, the guard never fires and behaviour matches today's, with the daily count tracked silently.

Some edge cases matter. An ad whose callback lands just after midnight counts toward the new day, which is acceptable. The day comparison is plain equality, so any change of date starts a fresh count. Existing scenes that already hold this component should get the initializer value 10 for the new serialized field when they are next loaded, which is probably how Unity treats fields missing from serialized data. That still has to be checked in the offers scene. The header comment at the top of the class gains a sentence about the daily limit, so it keeps describing what ShowAd does.

A test should pin down several things. The daily getter returns 0 when the stored day is not today. One increment across a day change yields 1, not the old value plus one. ShowAd at the limit leaves both numOfAdsWatched and collectedStars unchanged. A limit of 0 never blocks. adsRemainingToday reports -1 when unlimited and clamps at 0 otherwise.

@@ -1,6 +1,8 @@
 /*
  * Backs the offers screen. Escape closes the "Offers" scene, ShowAd counts watched ads, and
  * ShowThankYou shows the stars earned. The ad count lives in PlayerPrefs, so it survives restarts.
+ * ShowAd also enforces maxAdsPerDay: once today's ads reach it, the daily-limit alert is shown
+ * instead, until the next local calendar day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 public class EarnFreeStars : MonoBehaviour {
     public GameObject congratsPopUp;
     public Text starsText;
+
+    // Most rewarded ads a player may watch per local calendar day; 0 or less means no limit.
+    public int maxAdsPerDay = 10;
 
     /// <summary>
     /// Every write saves PlayerPrefs at once, so numOfAdsWatched++ reads the stored value, adds one
@@ -30,6 +35,49 @@
             PlayerPrefs.SetInt("numOfAdsWatched", value);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Ads watched on the current local day. The count is stored with the day it belongs to, so
+    /// the first read on a new day gives 0 and the first write starts a fresh count.
+    /// </summary>
+    public int adsWatchedToday
+    {
+        get
+        {
+            if (PlayerPrefs.GetString("adsWatchedDay") != CurrentDay())
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt("adsWatchedToday", 0);
+        }
+
+        set
+        {
+            PlayerPrefs.SetString("adsWatchedDay", CurrentDay());
+            PlayerPrefs.SetInt("adsWatchedToday", value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Ads the player may still watch today, or -1 when there is no daily limit.
+    /// </summary>
+    public int adsRemainingToday
+    {
+        get
+        {
+            if (maxAdsPerDay <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxAdsPerDay - adsWatchedToday);
+        }
+    }
+
+    string CurrentDay()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd");
     }
 
     // Use this for initialization
@@ -62,6 +110,11 @@
         EtceteraAndroid.showAlert("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
     }
 
+    public void ShowDailyLimitReached()
+    {
+        EtceteraAndroid.showAlert("DAILY LIMIT REACHED.", "YOU HAVE WATCHED " + maxAdsPerDay + " ADS TODAY. COME BACK TOMORROW FOR MORE STARS.", "OK");
+    }
+
     public void CloseThankYouPopUp()
     {
         congratsPopUp.SetActive(false);
@@ -76,8 +129,15 @@
 
     public void ShowAd()
     {
-        // In the Windows editor, 3 stars are added directly and the UI is refreshed; the online
-        // branch below still runs afterwards.
+        // Once today's limit is used up, nothing is granted or counted until the next day.
+        if (maxAdsPerDay > 0 && adsWatchedToday >= maxAdsPerDay)
+        {
+            ShowDailyLimitReached();
+            return;
+        }
+
+        // Past the limit check, in the Windows editor, 3 stars are added directly and the UI is
+        // refreshed; the online branch below still runs afterwards.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             GameConstants.collectedStars += 3;
@@ -88,12 +148,13 @@
             }
         }
 
-        // The watch is counted only when online; offline shows the no-connection alert and leaves
-        // the count unchanged.
+        // The watch is counted only when online, in both the total and today's count; offline
+        // shows the no-connection alert and leaves both counts unchanged.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             numOfAdsWatched++;
+            adsWatchedToday++;
             parameters.Add("Property", numOfAdsWatched.ToString());
          }
         else
